Decoding Base32 accepts anything without complaint. A character outside the alphabet, such as a hyphen, a digit 0, 1, 8 or 9, or an '=' in the middle of the string, gets mixed into the bit buffer as if it were data. The caller receives wrong bytes and no warning. Spaces and line breaks in pasted keys also corrupt the result. A truncated string with an impossible length quietly loses its last bits.

Decoding should skip whitespace and reject anything that is not valid Base32 with a FormatException that names the offending position. Correct input, including lower-case letters and trailing padding, must decode exactly as it does today.

Today `From` first calls `data.TrimEnd('=')` and then folds every remaining character into `buffer` with `buffer = buffer << 5 | alphabet.IndexOf(char.ToUpperInvariant(data[i]))`. The trouble is that `IndexOf` returns -1 for any character outside the alphabet. In two's complement, OR-ing -1 into the buffer sets every bit. The byte that comes out next is then 0xFF or a mix of real data and ones, and the method carries on as if nothing happened. The same is true of whitespace, of the digits 0, 1, 8 and 9, and of a '=' that is not at the very end. `TrimEnd` strips only trailing padding, so an '=' inside the string reaches `IndexOf` like any other bad character.

Take "MZXW6===" as an example of good input. Today the padding is trimmed and "MZXW6" is left. The values are 12, 25, 23, 22 and 30, which make 25 bits: 01100110 01101111 01101111 plus a single zero bit. That yields the three bytes of "foo", and the lone leftover bit is dropped. Now take "MZ-XW6". The hyphen turns the buffer into all ones on the third character. The bytes returned then no longer spell anything related to the input, and the caller has no way to tell.

The length is unchecked as well. A group of eight Base32 characters carries exactly five bytes. A valid final group can therefore only hold 2, 4, 5 or 7 characters, or none at all. A string whose last group has 1, 3 or 6 characters cannot be the output of any byte sequence, so it must be truncated. Today "M" decodes to an empty array. "MZX" decodes to one byte while seven bits are silently dropped. Both are corruption that the method quietly hides.

I want the decoder to be strict about what is actually wrong and tolerant of what is harmless. Harmless things are whitespace, lower-case letters (already handled through `ToUpperInvariant`) and any number of trailing '=' characters. Base32 secrets are commonly shown in groups separated by spaces or split across lines, so skipping `char.IsWhiteSpace` characters costs nothing and removes a real source of garbage. What is actually wrong is a character outside the alphabet, a data character after padding has begun, and a final group of impossible length. Each of these raises a `FormatException` from `System`, which is already imported. The message carries the character and its index in the original string, so the caller can point the user at the exact spot.

I considered keeping `TrimEnd('=')` and only adding the `IndexOf < 0` check. That would leave an internal '=' reported as "invalid character", which is misleading, and it would not let whitespace sit after the padding. Tracking padding inside the single loop with a `padded` flag is simpler. Once an '=' is seen, any further data character is an error, while more '=' or whitespace are fine. That also keeps today's leniency about how many trailing '=' there are. Today `TrimEnd` removes any count, and I do not want to start rejecting "MZXW6=" just because it is not padded to a multiple of eight. Requiring full RFC padding would break callers who pass partially padded strings that work now.

Counting the data characters in `symbols` gives the length check without a second pass. After the loop, `symbols % 8` equal to 1, 3 or 6 raises the length error. Every other remainder is a legal tail, and the existing comment about leftover bits being dropped stays true. For those legal tails the leftover bits are at most four, exactly the zero fill that `To` produces. I am deliberately not checking that those leftover bits are zero. That would be a further strictness step, and it is not needed to stop the corruption described here.

The `if (bitsLeft >= 8)` block after the loop is dead code. Inside the loop a byte is taken whenever `bitsLeft` reaches eight, and each step adds only five. The count never exceeds twelve before it drops back below eight, so on leaving the loop `bitsLeft` is always under eight. I replace that block with the length check rather than keep a branch that cannot run.

Edge cases: an empty string still gives an empty array, since `symbols` is 0 and so is the remainder. A string made only of whitespace and '=' also gives an empty array, which matches today's result for "====". Null input still fails with a `NullReferenceException`, now on `data.Length` instead of `TrimEnd`, so nothing changes there. Whitespace after the padding is skipped before the padding check, so a trailing newline after "MZXW6===" is fine. Reported positions are indices into the string as passed in, not into some trimmed copy. Trimming only trailing '=' could not have shifted them anyway, and it no longer happens.

Under the new lines "MZXW6===" still gives "foo". "mzxw6" gives "foo" too. So does "MZ XW6" with a space, which today yields garbage. "MZ-XW6" throws, and the message names '-' at position 2. "MZXW6===A" throws with 'A' at position 8 standing after the padding. "M" throws, reporting a length of 1 character, where today it returns an empty array.

`FromString` calls `From`, so it inherits the new exceptions. I document that on it alongside the `<exception>` tag on `From`, since callers of either method now need to know that malformed input raises a `FormatException` instead of returning bytes. `To` and `ToString` are untouched, and everything `To` produces decodes exactly as before.

A test should pin down several things. Round-trips through `To` and `From` must hold for lengths 0 to 10 bytes, which covers all five tail shapes. Upper, lower and space-separated input must all decode to the same bytes. One padded and one unpadded form must decode the same. Each of the three error cases must raise a `FormatException`, and for a bad character the position must appear in the message.

@@ -66,29 +66,61 @@
         /// </summary>
         /// <param name="data">Строка содержащая данные в формате Base32</param>
         /// <returns>Массив байт с данными</returns>
+        /// <exception cref="FormatException">Строка содержит недопустимый символ, данные после
+        /// заполнителя '=' или имеет невозможную для Base32 длину</exception>
         public static byte[] From(string data)
         {
             List<byte> list = new List<byte>();
 
             int buffer = 0;
             int bitsLeft = 0;
-            // Trailing '=' padding carries no bits, and lower-case letters stand for upper-case.
-            data = data.TrimEnd('=');
+            int symbols = 0;
+            bool padded = false;
+            // Whitespace and line breaks are skipped, lower-case letters stand for upper-case,
+            // and '=' padding carries no bits but may only appear at the end of the string.
             for (int i = 0; i < data.Length; i++)
             {
+                char c = data[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padded = true;
+                    continue;
+                }
+                if (padded)
+                {
+                    throw new FormatException(string.Format(
+                        "Символ '{0}' в позиции {1} стоит после заполнителя '='", c, i));
+                }
+
+                int index = alphabet.IndexOf(char.ToUpperInvariant(c));
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Недопустимый символ Base32 '{0}' в позиции {1}", c, i));
+                }
+
                 // Each character adds five bits; a byte is taken out as soon as eight are pending.
-                buffer = buffer << 5 | alphabet.IndexOf(char.ToUpperInvariant(data[i]));
+                buffer = buffer << 5 | index;
                 bitsLeft += 5;
+                symbols++;
                 if (bitsLeft >= 8)
                 {
                     bitsLeft -= 8;
                     list.Add((byte)((buffer >> bitsLeft) & 0xFF));
                 }
             }
-            if (bitsLeft >= 8)
+
+            // A group of eight characters holds five bytes; a last group of 1, 3 or 6
+            // characters cannot come from whole bytes, so the string has been truncated.
+            int tail = symbols % 8;
+            if (tail == 1 || tail == 3 || tail == 6)
             {
-                bitsLeft -= 8;
-                list.Add((byte)((buffer >> bitsLeft) & 0xFF));
+                throw new FormatException(string.Format(
+                    "Неверная длина строки Base32: {0} символов", symbols));
             }
 
             // Fewer than eight leftover bits are dropped, which discards the zero fill that To
@@ -96,6 +128,13 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Декодировать Base32 строку в текст
+        /// </summary>
+        /// <param name="data">Строка содержащая данные в формате Base32</param>
+        /// <param name="enc">Кодировка текста, по умолчанию 1251</param>
+        /// <returns>Декодированный текст</returns>
+        /// <exception cref="FormatException">Строка не является корректной Base32</exception>
         public static string FromString(string data, Encoding enc = null)
         {
             if (enc == null)
